Lowering or raising the runner's maximum speed after setup changes only the cap. The ramp and braking rates stay tied to the old maximum, so reaching the new cap and braking from it no longer take the configured times. Callers need a way to change the cap that keeps those times.

Configure stores the initial speed, the cap and the two durations. It then computes mAcceleration and mDecceleration once, using SimulatedPhysicsHelper.CalculateUniformVariatedAcceleration. The MaxVelocity setter only overwrites _mAbsMaxVelocity, and the comment there says so on purpose. The main character changes the cap while running, for example when fishing or poisoned. Each time, braking still uses a rate worked out for the original maximum. If the helper computes (final − initial) / time, as it probably does, then with Configure(1, 5, 2, 1) the acceleration is 2 and the decceleration is −5. If the cap is then lowered to 3 through the setter, braking from 3 still loses 5 per second and lasts 0.6 s instead of the configured 1 s. The ramp reaches 3 after 1 s instead of 2 s.

I don't want to change the setter itself. That comment describes existing behaviour, and callers rely on the cap changing without side effects. Instead I add a separate public method that sets the cap and then recomputes both rates from the stored mAbsInitialVelocity, mAccelerationTime and mDeccelerationTime. To keep the two computations in one place, I move the two lines from Configure into a private RecalculateRates helper under the private methods region, and Configure calls it. Configure's results stay exactly as they are.

One edge case: accelerating speed comes from mAbsInitialVelocity + mAcceleration * mTime. If the rate changes partway through the ramp, the speed follows the new line at the same elapsed time. With the example above at mTime 1, the speed is 3 before the change. After SetMaxVelocityKeepingTimes(3), the acceleration becomes 1, so the next step gives about 2. That is a small drop, not an instant clamp. This is the expected result of keeping the ramp time, and callers who want the old clamp-only behaviour still have the setter. Braking already starts from the character's actual speed, so a new decceleration simply applies from the next step.

Zero durations behave the same as they already do in Configure, because the same helper call is made. A test should check two things. After Configure(1, 5, 2, 1) and SetMaxVelocityKeepingTimes(3), braking from 3 reaches zero in about 1 s. Using only the MaxVelocity setter should still brake at the original rate.

@@ -112,54 +112,71 @@
             this.mAccelerationTime = accelerationTime;
             this.mDeccelerationTime = deccelerationTime;
 
+            this.RecalculateRates();
+
+            this.mOnStop = onStop;
+        }
+
+        /// <summary>
+        /// Changes the cap and recomputes both rates from the times given to Configure, so reaching
+        /// the new cap and braking from it take as long as configured. Unlike the MaxVelocity setter,
+        /// this can change the speed mid-ramp, because speed follows the new rate at the same time.
+        /// </summary>
+        public void SetMaxVelocityKeepingTimes(float absMaxVelocity)
+        {
+            this._mAbsMaxVelocity = absMaxVelocity;
+
+            this.RecalculateRates();
+        }
+
+        /// <summary>
+        /// If already accelerating, this changes direction without restarting the ramp, because the
+        /// state does not change.
+        /// </summary>
+        public void Run(Vector3 normalizedDirection)
+        {
+            this.mNormalizedDirection = normalizedDirection;
+
+            this.CurrentState = RunnerState.Accelerating;
+        }
+
+        /// <summary>
+        /// This does nothing unless accelerating, so it never restarts braking and never starts
+        /// from a stop.
+        /// </summary>
+        public void BeginBreaking()
+        {
+            if (this.CurrentState == RunnerState.Accelerating)
+            {
+                this.CurrentState = RunnerState.Breaking;
+            }
+        }
+
+        /// <summary>
+        /// The callback runs on every call, even when the runner is already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            this.CurrentState = RunnerState.Stopped;
+            this._mCurrentVelocity = 0;
+
+            this.mCharacter.Stop();
+
+            if (this.mOnStop != null)
+            {
+                this.mOnStop();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void RecalculateRates()
+        {
             this.mAcceleration = SimulatedPhysicsHelper.CalculateUniformVariatedAcceleration(this.mAbsInitialVelocity, this._mAbsMaxVelocity, this.mAccelerationTime);
             this.mDecceleration = SimulatedPhysicsHelper.CalculateUniformVariatedAcceleration(this._mAbsMaxVelocity, 0, this.mDeccelerationTime);
-
-            this.mOnStop = onStop;
-        }
-
-        /// <summary>
-        /// If already accelerating, this changes direction without restarting the ramp, because the
-        /// state does not change.
-        /// </summary>
-        public void Run(Vector3 normalizedDirection)
-        {
-            this.mNormalizedDirection = normalizedDirection;
-
-            this.CurrentState = RunnerState.Accelerating;
-        }
-
-        /// <summary>
-        /// This does nothing unless accelerating, so it never restarts braking and never starts
-        /// from a stop.
-        /// </summary>
-        public void BeginBreaking()
-        {
-            if (this.CurrentState == RunnerState.Accelerating)
-            {
-                this.CurrentState = RunnerState.Breaking;
-            }
-        }
-
-        /// <summary>
-        /// The callback runs on every call, even when the runner is already stopped.
-        /// </summary>
-        public void Stop()
-        {
-            this.CurrentState = RunnerState.Stopped;
-            this._mCurrentVelocity = 0;
-
-            this.mCharacter.Stop();
-
-            if (this.mOnStop != null)
-            {
-                this.mOnStop();
-            }
-        }
-
-        #endregion
-
-        #region Private methods
+        }
 
         private void FixedUpdate()
         {
